The settlement check keeps its totals (S0, S1, S, Sc, Ss) as plain stored numbers, while the per-row values that feed them sit in the StressesSettlement list. Nothing on the check can add the rows up. Every caller has to sum the table by hand and keep S, S0 and S1 in step, and totals can easily drift from the rows they came from.

The check should offer read-only row totals computed from the list, plus an opt-in way to write those totals into the stored fields in one step. Nothing that callers store or read today should change.

Today every member of SettlementCheck is a passive field with a getter and setter. The only computed value in the whole file is the row property Si, which adds S0i and S1i and passes the sum through ValueToMilli. The class summary says no member computes anything from the others. The comment on Sc and Ss says nothing here sums the rows into them. The comment on S warns that the total agrees with its parts only if the caller keeps them in step. The model openly hands all aggregation to the caller.

The calculation already does this aggregation by hand. It assigns resultSettlement.Sc from StressesSettlement.Sum(x => x.Sc), and elsewhere it reads S0, S1 and Sallow back through small getters. It then derives SConditionCalc from ToMilli(resultSettlement.S). Any code that builds or edits a settlement table has to repeat the same sums. If one of them is skipped, the stored total silently disagrees with the rows. The missing piece is a way for the check to answer "what do my rows add up to" without the caller writing the loop again.

I want two things on SettlementCheck. The first is read-only totals computed from the list on each read: the sum of S0i, the sum of S1i, their combined sum, and the sums of Sc and Ss. The second is one explicit method that copies those sums into the stored S0, S1, S, Sc and Ss, with S set to S0 plus S1. That relation is the one the comment on S describes as "keeping them in step".

I considered making S0, S1 or S computed outright, the way Si is. That would break the contract the calculation relies on. Those properties are assigned today, they are serialized because they are read/write, and the critical load case reads SettlementValid.S. Turning them into derived values would change what is stored and what a loaded file yields. So the stored fields stay exactly as they are. The computed values get new names, and the copy only happens when a caller asks for it. With the copy opt-in, every current caller gets the same numbers as now.

The new read-only totals carry [System.Xml.Serialization.XmlIgnore], matching how Si is marked. Get-only properties would probably be skipped by the serializer anyway. The explicit attribute documents the intent and keeps the stored format identical, and since the totals are rebuilt from the rows on read, nothing is lost after loading. The copy method is a plain method, so it has no effect on serialization.

Units need care. S0i and S1i are documented as metres. Si, however, is the metre sum passed through ValueToMilli. For the new combined total I deliberately stay in metres: TotalS is TotalS0i plus TotalS1i with no conversion. That way it can be written straight into S, which the calculation later converts with ToMilli itself. Summing the per-row Si instead would yield a millimetre value and double-convert downstream. I state this in the doc comment so nobody reaches for Si as the row term. I give no unit for the Sc and Ss totals, because the row members carry none.

The list has a public setter and can be null. The comment on the constructor says so. It can also hold null entries, since nothing stops a caller adding one. A summing helper that threw there would make the new totals more fragile than the rest of this plain-data class. So the private helper returns 0 for a null list and skips null rows. I note this in the constructor comment too. The helper takes a Func selector so the five totals share one loop. That needs using System, which I add. The loop is written with foreach and an explicit type to match the file's style rather than pulling in Linq. Inside the class the simple name StressesSettlement in an expression binds to the property. In type positions such as Func<StressesSettlement, double> and the foreach variable it binds to the class, as the existing List<StressesSettlement> already shows. The property's type is a List, so no ambiguity arises.

Take an example. Row one has S0i 0.012 and S1i 0.003, row two has S0i 0.008 and S1i 0.002, and the caller has set nothing on the check. Under the present lines S0, S1 and S all read 0, and there is no way to ask the check for the row totals. Under the new lines TotalS0i reads about 0.020, TotalS1i about 0.005 and TotalS about 0.025, up to floating-point rounding. S0, S1 and S still read 0 until ApplyRowTotals is called. After the call they hold those same three values. Sc and Ss take the row sums of Sc and Ss.

A second case shows that the totals follow the rows but the stored fields do not. If the caller changes row two's S1i to 0.004 after calling ApplyRowTotals, TotalS1i immediately reads about 0.007 while S1 keeps 0.005 until the method runs again. This is the expected behaviour of a snapshot copy, and I say so in the method's comment. With a null list every total reads 0, and ApplyRowTotals zeroes the five stored fields.

The method touches only S0, S1, S, Sc and Ss. Sallow, SLimit, SCondition, SConditionCalc, SProportion, SCheckPercentage and Sci are left alone. Those come from the soil model or from the check itself, not from summing rows. Sci in particular shares a prefix with the row names, but the rows have no Sci to add, so it must not be overwritten. The comment above Sc, Sci and Ss is rewritten to reflect that.

Several comments become false and need mending. The header says that apart from Si every member only stores what a caller assigns. The class summary says no member computes anything from the others. The Sc/Ss comment says nothing sums the rows into them. The S comment points only at the caller for consistency. Each is updated to describe the new totals and the opt-in copy. The row-level comment on StressesSettlement.S still holds, because S there remains unrelated to Si.

No existing member changes name, type, accessibility or behaviour, so every current use keeps working. That covers the calculation's assignments to Sc, SLimit, Sallow, SConditionCalc and SCheckPercentage, the helper getters for S0, S1 and Sallow, and the critical load case reading S. Adding using System is the only new import. It introduces no name that clashes with anything declared in this namespace.

A test should pin several things. Sums over two rows such as the ones above should come out within a small tolerance. TotalS should equal TotalS0i plus TotalS1i with no millimetre conversion. A null list and a list containing a null row should give 0 and the non-null sum respectively, without throwing. The stored S0, S1 and S should be untouched until ApplyRowTotals is called, and after the call S should equal S0 plus S1. Sci, Sallow and SCondition should survive the call unchanged. Serializing a check should produce the same elements as before, with no new ones for the totals.

@@ -2,10 +2,13 @@
  * Models settlement results for the serviceability check as plain data. StressesSettlement holds
  * one row of stresses, thickness, settlement parts and report values. SettlementCheck gathers
  * those rows in a list alongside the totals, allowable settlement and condition flag. Apart from
- * Si, every member only stores what a caller assigns. Si sums S0i and S1i on each read and passes
- * the sum through ValueToMilli. The calculation code must therefore keep related values, such as
- * S, S0 and S1, in step itself.
+ * Si and the row totals on SettlementCheck, every member only stores what a caller assigns. Si
+ * sums S0i and S1i on each read and passes the sum through ValueToMilli. The row totals add S0i,
+ * S1i, Sc and Ss over the rows on each read, and ApplyRowTotals copies them into S0, S1, S, Sc and
+ * Ss when called. Unless the calculation code calls it, it must keep related values, such as S, S0
+ * and S1, in step itself.
  */
+using System;
 using System.Collections.Generic;
 using BraveRex.Converters;
 
@@ -261,15 +264,17 @@
     }
 
     /// <summary>
-    /// Holds the settlement rows together with totals and the check outcome; no member here
-    /// computes anything from the others.
+    /// Holds the settlement rows together with totals and the check outcome. The stored totals are
+    /// plain values; the row totals are read-only and summed from the list on each read, and
+    /// ApplyRowTotals writes them into the stored totals only when a caller asks for it.
     /// </summary>
     public class SettlementCheck
     {
         public SettlementCheck()
         {
             // Starting with an empty list lets callers add rows and loop without a null check; the
-            // public setter can still swap it for another list or null.
+            // public setter can still swap it for another list or null. The row totals treat a
+            // null list, and null rows inside it, as adding nothing.
             StressesSettlement = new List<StressesSettlement>();
         }
 
@@ -315,7 +320,8 @@
 
         /// <summary>
         /// S is stored, not derived from S0 and S1, so the total agrees with its parts only if the
-        /// caller keeps them in step.
+        /// caller keeps them in step, for example by calling ApplyRowTotals, which sets S to S0 + S1
+        /// from the rows.
         /// </summary>
         private double _S;
         /// <summary>
@@ -356,11 +362,90 @@
         public double SConditionCalc { get; set; }
         public double SLimit { get; set; }
         /// <summary>
-        /// Sc and Ss share names with StressesSettlement members but are separate values; nothing
-        /// here sums the rows into them.
+        /// Sc and Ss share names with StressesSettlement members but are separate values; they are
+        /// filled from the rows only when ApplyRowTotals is called. Sci is never set by it.
         /// </summary>
         public double Sc { get; set; }
         public double Sci { get; set; }
         public double Ss { get; set; }
+
+        /// <summary>
+        /// [m] Sum of S0i over the rows, computed on each read
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double TotalS0i
+        {
+            get { return SumRows(x => x.S0i); }
+        }
+
+        /// <summary>
+        /// [m] Sum of S1i over the rows, computed on each read
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double TotalS1i
+        {
+            get { return SumRows(x => x.S1i); }
+        }
+
+        /// <summary>
+        /// [m] Sum of S0i and S1i over the rows, computed on each read. It stays in metres, unlike
+        /// the row property Si, which gives the same per-row sum through ValueToMilli.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double TotalS
+        {
+            get { return TotalS0i + TotalS1i; }
+        }
+
+        /// <summary>
+        /// Sum of Sc over the rows, computed on each read
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double TotalSc
+        {
+            get { return SumRows(x => x.Sc); }
+        }
+
+        /// <summary>
+        /// Sum of Ss over the rows, computed on each read
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double TotalSs
+        {
+            get { return SumRows(x => x.Ss); }
+        }
+
+        /// <summary>
+        /// Copies the row totals into S0, S1, S, Sc and Ss, with S set to S0 + S1, so the stored
+        /// totals agree with the rows at the moment of the call. Later changes to the rows are not
+        /// followed; call it again after editing them. Sallow, SLimit, SCondition, SConditionCalc,
+        /// SProportion, SCheckPercentage and Sci are left unchanged.
+        /// </summary>
+        public void ApplyRowTotals()
+        {
+            S0 = TotalS0i;
+            S1 = TotalS1i;
+            S = S0 + S1;
+            Sc = TotalSc;
+            Ss = TotalSs;
+        }
+
+        /// <summary>
+        /// Adds one value over the rows. A null list or null rows count as nothing, so an empty or
+        /// cleared table sums to 0 instead of throwing.
+        /// </summary>
+        private double SumRows(Func<StressesSettlement, double> selector)
+        {
+            double res = 0;
+            if (StressesSettlement == null)
+                return res;
+            foreach (StressesSettlement row in StressesSettlement)
+            {
+                if (row == null)
+                    continue;
+                res += selector(row);
+            }
+            return res;
+        }
     }
 }
